The grid does not follow its header, footer or items after it has been created. The adapter takes its header and footer flags only once. A header or footer added at runtime never gets a row, and one cleared to null stays on screen. Removals and moves are then notified at positions shifted for a header the adapter doesn't have. Replacing ItemsSource builds a new adapter, but the grid's span lookup still points at the old one. The span count, which depends on the item count, only updates on a size change. All of this should follow each change as it happens.

The renderer builds a FabRecyclerViewAdapter in CreateAdapter and passes it two flags: IsHasHeader() and whether Element.Footer is set. The comment there says so directly. The flags are fixed at construction, and a later change takes effect only through a new adapter, as RefreshItems does. RefreshItems, though, runs only from OnElementChanged and when ItemsSource changes. Nothing builds a new adapter when the header or footer appears or disappears.

In OnElementPropertyChanged the Header and Footer branches call UpdateHeaderOrFooter only when the new value is not null. That method creates or reuses the renderer that GetHeader and GetNativeFooter hand to the adapter. Take a grid created without a header that gets one later. It now has a header renderer, but the adapter was built with the header flag false and never asks for it. Clearing the header goes the other way. The branch is skipped, the old renderer is kept, and the adapter still reserves position 0 for a header that no longer exists on the element.

The same mismatch breaks collection notifications. OnCollectionChanged computes shift from the live Element.Header and UseFirstItemAsHeader, not from how the adapter was built. Suppose the source is [A, B, C], there was no header at creation, and a Header is set later. Removing B, at source index 1, gives shift 1 today, so the adapter is told about position 2. Its items are still [A, B, C] with no header row, though, so B sits at position 1 and the wrong row is notified. Once the adapter is rebuilt with a header slot whenever the header appears, position 2 really is B. The shift is then right without touching the switch.

The second weakness concerns the grid's span size lookup. CreateRecyclerView builds a GridSpanSizeLookup with the _adapter that exists at that moment. UpdateGridLayout builds a fresh one, again with _adapter, but UpdatePadding calls it only at creation and from OnSizeChanged. RefreshItems replaces _adapter and never touches the lookup. After ItemsSource changes, the lookup keeps the previous adapter until the next size change. It probably asks that adapter where the header and footer sit and how many items there are, so spans come out wrong for the new data. A horizontal grid is worse. The horizontal branch of UpdatePadding never rebuilds the lookup, so it keeps the adapter made inside CreateRecyclerView for good. OnElementChanged replaces that adapter through RefreshItems right away.

The third weakness is count-dependent layout. UpdateGridLayout sets items to the smaller of itemsInRow and itemCount when CenterAsFilledRow is off. Take width 360, ItemWidth 100 and ColumnSpacing 10. That gives floor(360 / 110) = 3 per row, and with two items the span count becomes 2. If the collection then grows to five items, nothing recomputes. The grid stays at two columns until the view is resized. The horizontal decoration gets itemCount as well and has the same staleness. With the new lines the same add ends by recomputing, which gives min(3, 5) = 3.

I fix all three with one idea. Whenever the adapter is replaced, the layout pieces that depend on it, or on the data it shows, are rebuilt too. I put that in one private method, RebuildAdapter. It calls CreateAdapter and gives a GridLayoutManager a new GridSpanSizeLookup bound to the new adapter. Then it notifies the adapter, calls UpdatePadding and recalculates the pagination page. RefreshItems becomes SubscribeOnItemsChanged followed by RebuildAdapter, so a new items source gets a correct lookup and span count right away. The lookup is rebuilt explicitly and not left to UpdatePadding, because UpdatePadding does that only for vertical grids. For a vertical grid the lookup gets built twice in a row, which is harmless.

To know whether the header or footer presence really changed, I store the two flags CreateAdapter passes to the adapter, _adapterHasHeader and _adapterHasFooter. CreateAdapter sets them just before it builds the adapter and passes the same values in, so they always describe the current adapter. A small method, UpdateHeaderAndFooterSlots, compares them with IsHasHeader() and Element.Footer != null and calls RebuildAdapter only when they differ. That matters. With UseFirstItemAsHeader, OnSizeChanged assigns Element.Header, which raises the Header property change, but IsHasHeader() was already true. Rebuilding there would throw away the adapter on every first layout for nothing. A header swapped for another non-null one also needs no new adapter, since GetHeader returns the replaced renderer.

Order matters in the Header and Footer branches. When a value is set, the renderer is created first and the slot second. The adapter reads the header through a delegate at bind time, so either order would probably work, but this way the renderer exists before any layout pass can ask for it. When a value is cleared, the adapter is rebuilt first and only then is UpdateHeaderOrFooter called with null. That method already handles null: it disposes the existing renderer, sets the reference to null and returns before measuring. SetAdapter drops the old view holders, so the disposed header view is no longer sitting in a live row.

One case keeps the old behaviour on purpose. If Header becomes null while UseFirstItemAsHeader is on, IsHasHeader() stays true and the adapter still has a header slot. Disposing the renderer there would leave that slot with nothing to show until OnSizeChanged regenerates a header. So in that case the branch does nothing, as before. The Footer branch has no such special case, because no item ever stands in for the footer.

For OnCollectionChanged the list is already rebuilt through SetItems on each event. What is missing is the layout recomputation. After the switch I call UpdatePadding for every action except Move and Replace, which keep the count. UpdatePadding removes the previous decoration before adding a new one, so repeated calls don't stack spacing. Setting the span count and a fresh lookup on every add or remove costs a relayout, but the item animator is null, so there is no animation to disturb. When MaxItemsPerRow is not -1, the vertical span doesn't depend on the count and the call only rebuilds the same values.

Several comments have to follow. The one above the Header branch says a null Header or Footer is skipped and its renderer kept. That stops being true, so it now describes the new ordering and the UseFirstItemAsHeader exception. The CreateAdapter comment points to RebuildAdapter and mentions the stored flags. The file summary claimed decorations and span count are recomputed whenever the size changes. It now names the source, count and header or footer changes as well, and says gaining or losing a header or footer builds a new adapter.

Tests should pin down the cases this changes. A grid created without a header that gets one later should show the header at position 0 with the items after it. Clearing it again should remove that row and dispose its renderer. A removal after adding a header at runtime should notify the shifted position of the right item. A vertical grid of width 360, ItemWidth 100, ColumnSpacing 10 and two items should move from 2 to 3 columns when three items are added. Replacing ItemsSource should leave the span size lookup bound to the adapter the recycler actually uses. Finally, with UseFirstItemAsHeader, the Header assigned in OnSizeChanged must not replace the adapter.

@@ -5,7 +5,9 @@
  * delegates, so it always sees the current ones. The item source is turned into a list, its first
  * item is dropped when it serves as the header, and that list goes to the adapter. Collection
  * changes rebuild the list and notify the adapter with indices shifted past an explicit header.
- * Item decorations and span count are recomputed in UpdatePadding whenever the size changes.
+ * Item decorations and span count are recomputed in UpdatePadding whenever the size, the item
+ * source, its item count or the header and footer change. Gaining or losing a header or footer
+ * builds a new adapter, since the adapter takes those flags only when it is created.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,12 @@
         private FabRecyclerView _recyclerView;
         private RecyclerView.LayoutManager _layoutManager;
         private FabRecyclerViewAdapter _adapter;
+        /// <summary>
+        /// The header and footer flags the current adapter was built with. The adapter cannot
+        /// change them, so a header or footer that appears or goes away needs a new adapter.
+        /// </summary>
+        private bool _adapterHasHeader;
+        private bool _adapterHasFooter;
         private RecyclerView.ItemDecoration _paddingDecoration;
         /// <summary>
         /// The source whose CollectionChanged this renderer last subscribed to. It is kept so
@@ -195,15 +203,35 @@
                 }
             }
             
-            // A Header or Footer set to null is skipped here, so the existing renderer is kept.
-            if (e.PropertyName == FabGridView.HeaderProperty.PropertyName && Element.Header != null)
-            {
-                UpdateHeaderOrFooter(Element.Header, ref _headerRenderer);
-            }
-
-            if (e.PropertyName == FabGridView.FooterProperty.PropertyName && Element.Footer != null)
-            {
-                UpdateHeaderOrFooter(Element.Footer, ref _footerRenderer);
+            // A Header or Footer that is set gets its renderer before the adapter makes room for
+            // it. One set to null keeps its renderer until the adapter no longer shows it, and a
+            // null Header keeps its renderer while the first item serves as the header.
+            if (e.PropertyName == FabGridView.HeaderProperty.PropertyName)
+            {
+                if (Element.Header != null)
+                {
+                    UpdateHeaderOrFooter(Element.Header, ref _headerRenderer);
+                    UpdateHeaderAndFooterSlots();
+                }
+                else if (!Element.UseFirstItemAsHeader)
+                {
+                    UpdateHeaderAndFooterSlots();
+                    UpdateHeaderOrFooter(null, ref _headerRenderer);
+                }
+            }
+
+            if (e.PropertyName == FabGridView.FooterProperty.PropertyName)
+            {
+                if (Element.Footer != null)
+                {
+                    UpdateHeaderOrFooter(Element.Footer, ref _footerRenderer);
+                    UpdateHeaderAndFooterSlots();
+                }
+                else
+                {
+                    UpdateHeaderAndFooterSlots();
+                    UpdateHeaderOrFooter(null, ref _footerRenderer);
+                }
             }
 
             if (e.PropertyName == VisualElement.WidthProperty.PropertyName || e.PropertyName == VisualElement.HeightProperty.PropertyName)
@@ -664,7 +692,10 @@
         private void CreateAdapter()
         {
             // The header and footer flags are fixed when the adapter is built, so a later change
-            // takes effect only through a new adapter, as in RefreshItems.
+            // takes effect only through a new adapter, as in RebuildAdapter. The flags are kept to
+            // tell when the element's header or footer no longer matches them.
+            _adapterHasHeader = IsHasHeader();
+            _adapterHasFooter = Element.Footer != null;
             _adapter = new FabRecyclerViewAdapter(
                 _recyclerView, 
                 GetCell,
@@ -672,8 +703,8 @@
                 Resources.DisplayMetrics,
                 GetHeader, 
                 GetNativeFooter,
-                IsHasHeader(),
-                Element.Footer != null)
+                _adapterHasHeader,
+                _adapterHasFooter)
             {
                 HasStableIds = true
             };
@@ -689,9 +720,43 @@
             // Subscribing comes before the adapter is built, so changes to the new source reach
             // the handler from the start.
             SubscribeOnItemsChanged();
+            RebuildAdapter();
+        }
+
+        /// <summary>
+        /// Builds a new adapter for the current source and rebinds everything that held the old
+        /// one: the span size lookup of a grid, and the span count and spacing, which depend on
+        /// the item count and on whether there is a header.
+        /// </summary>
+        private void RebuildAdapter()
+        {
             CreateAdapter();
+
+            // UpdatePadding rebuilds the lookup only for a vertical grid, so a horizontal grid
+            // gets its lookup for the new adapter here.
+            if (_layoutManager is GridLayoutManager gridLayoutManager)
+            {
+                gridLayoutManager.SetSpanSizeLookup(new GridSpanSizeLookup(_adapter, gridLayoutManager.SpanCount) { SpanIndexCacheEnabled = true });
+            }
+
             _adapter.NotifyDataSetChanged();
+            UpdatePadding();
             paginationListener?.CalculateCurrentPage(false);
+        }
+
+        /// <summary>
+        /// Builds a new adapter when the element gains or loses a header or footer, since the
+        /// adapter only takes those flags when it is created. A header or footer that is merely
+        /// replaced is picked up through GetHeader and GetNativeFooter without one.
+        /// </summary>
+        private void UpdateHeaderAndFooterSlots()
+        {
+            if (_adapterHasHeader == IsHasHeader() && _adapterHasFooter == (Element.Footer != null))
+            {
+                return;
+            }
+
+            RebuildAdapter();
         }
         
         /// <summary>
@@ -767,6 +832,14 @@
                     _adapter.NotifyItemRangeChanged(e.NewStartingIndex + shift, e.NewItems.Count);
                     break;
             }
+
+            // The span count of a vertical grid without CenterAsFilledRow, and the item count
+            // given to the horizontal decoration, follow the number of items, so they are
+            // recomputed when it can have changed. A move or replace keeps the count.
+            if (e.Action != NotifyCollectionChangedAction.Move && e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                UpdatePadding();
+            }
         }
 
         /// <summary>
